Code that wants to know what still points back at a service navigation server has to ask once per referring type and combine the answers itself, so a type is easily forgotten. Offer every referring record in one answer, plus a plain yes or no on whether anything refers to the server. Existing lookups must keep their results.

Each getter today answers for one referring type. It takes that type's home from the session, asks the base class for the inverse reference set and copies the Vector into an array of the same size; the service one ends by returning its services array. Nothing joins the answers. Someone about to retire a server really asks whether anything still uses it, and has to know every referring type to find out. Leaving out one call gives a wrong "unused" without any error, and that is the gap I want to close in the class that knows the types.

I build both new members on getConfigurationItem_ServiceNavSockAddr and getService_ServiceNavSockAddr rather than calling getInverseRefSet again. The number pairs then stay in one place each, and a subclass that overrides a getter is respected, since they are virtual. Appending one returned Vector to the other would save an array, but I don't know whether the base class keeps hold of that Vector, so changing it is a risk I won't take. The joined result is an object array. The two record interfaces probably share a narrower parent, but that still has to be checked, and callers can test each element's type anyway.

Take a server with two configuration items and one service. At present the caller gets an array of length 2 from one getter and an array of length 1 from the other, and must join them. With the change, getReferrers_ServiceNavSockAddr returns three elements, the items at 0 and 1 and the service at 2, and isReferenced_ServiceNavSockAddr returns true without asking for services, because the first test already holds. For a server nothing refers to, both getters give empty arrays, so the joined array has length 0 and the answer is false. The yes or no still loads the configuration items in full, which I accept for the sake of reusing the getters.

The opening comment says that each getter does its own lookup, which would no longer hold, so I narrow it to the typed getters and describe the other two. The new members are on the class only; adding them to the interface is a separate step because other implementers may exist. Tests should pin the order of items before services, the empty case, and a server referred to only by a service, where the joined array has one element and the answer must be true.

@@ -1,7 +1,9 @@
 /*
- * Resolves the records that point back at a service navigation server. Each getter takes the home
- * of the referring type from the session, asks the base class for the inverse reference set under
- * a pair of numbers, and copies the returned Vector into a typed array of the same size.
+ * Resolves the records that point back at a service navigation server. Each typed getter takes the
+ * home of the referring type from the session, asks the base class for the inverse reference set
+ * under a pair of numbers, and copies the returned Vector into a typed array of the same size.
+ * The members that cover all referring types at once are built on the typed getters; a getter
+ * added for a further type has to be added to them as well.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -39,5 +41,27 @@
 			
 			return services;
 		}
+		
+		// Every record that points back at this server: configuration items first, then services,
+		// each group in the order its own getter returns it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual object[] getReferrers_ServiceNavSockAddr()
+		{
+			com.hp.itsm.api.interfaces.IConfigurationItem[] items = getConfigurationItem_ServiceNavSockAddr();
+			com.hp.itsm.api.interfaces.IService[] services = getService_ServiceNavSockAddr();
+			object[] referrers = new object[items.Length + services.Length];
+			items.CopyTo(referrers, 0);
+			services.CopyTo(referrers, items.Length);
+			
+			return referrers;
+		}
+		
+		// True if any record points back at this server. Services are only looked up when no
+		// configuration item refers to it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isReferenced_ServiceNavSockAddr()
+		{
+			return getConfigurationItem_ServiceNavSockAddr().Length > 0 || getService_ServiceNavSockAddr().Length > 0;
+		}
 	}
 }
